The two teams for users who keep unrestricted library variable set access are each set up by a seven-argument call. Team name, role id and role name are plain strings among those arguments, with the permissions passed in between, so two swapped values would still compile and write a wrong role. Make what each team consists of readable in one place, with the role id and role name labelled, so a reviewer can check it at a glance. The migration must behave exactly as today: same teams, role ids, role names, permissions, results and order, and the same public way of calling it.

Migrate currently calls CreateUnrestrictedTeam twice, and each call carries the whole description of a team: the MigrationType used to filter the decisions, the team name, the permissions, the role id and the role name. The executor and the existing data travel along with them, so the method has seven parameters. What differs between the two teams is spread across two long wrapped lines, mixed with what is identical. A comment has to explain the difference because the calls do not show it well.

The part that worries me is the strings. teamName, userRoleId and userRoleName all have the same type, and the last two sit side by side. If someone swapped them for the view team, the compiler would be content. The existence check would compare role ids with "Library Variable Set Viewer", probably find nothing, and insert a role whose id is a display name. The scoped role would then point at that id as well, so the mistake would be consistent with itself and easy to miss. This is an upgrade step that writes data, which is a poor place to find out about it later.

I want each team to be one value that holds its migration type, team name, role id, role name and permissions. A small private nested class, UnrestrictedTeam, does that, and a static array holds the two instances next to the ViewTeamName and EditTeamName constants. The role id, role name and permissions are given as named arguments, so each literal has its meaning written beside it. Swapping the labels by accident is still possible, but it would look wrong on the page, which the positional form does not offer.

I considered keeping the two calls and only adding argument names to them. That would label the strings, but the method would keep its long parameter list and the two loops would stay near copies of each other. I also considered splitting the role insertion into its own method. That moves more code without making the team descriptions any clearer, and it would hide the order of writes, which is currently readable from top to bottom. Passing one description object solves the actual problem and leaves the sequence of inserts where it is.

Order matters here, so the array lists the view team first and the edit team second, and Migrate walks it in that sequence. The filtering with migrations.Are stays inside the loop header, so it still happens for the edit team only after the view team's results have been consumed. Migrate remains an iterator, which means the writes still wait for enumeration. MigrateLibraryVariableSetAccess runs a foreach over Migrate with the executor, the existing data and the decisions, and that call keeps its exact form because the public signature is untouched.

Take a set of decisions with a single JoinUnrestrictedLvsViewTeam entry. At present the first call creates "Octopus Created - Unrestricted LibraryVariableSet View Team", inserts "userroles-libraryvariablesetviewer" with LibraryVariableSetView if no role has that id, and binds the team to it, giving a team result and then a scoped role result. The second call gets an empty collection and stops at the None check. With the array, the first pass reads the same name, id and permission from the view entry and gives the same two results, and the second pass stops at the same check.

Now take one entry of each kind. Both forms give four results: team and scoped role for view, then team and scoped role for edit. The edit role is "userroles-libraryvariablesetmanager", named "Library Variable Set Manager", and a newly inserted one grants LibraryVariableSetView and LibraryVariableSetEdit in that order. With no matching entries at all, neither form yields or inserts anything.

Sharing static descriptions raises one question, which is whether anything could alter them between runs. The properties have no setters, and the role gets its permissions through ToList, so every inserted role owns a fresh list and changing it later cannot reach the shared array. The comment about view versus view and edit belongs with the descriptions, so it moves there and also records that the order is deliberate. The class and the array stay private, since nothing outside needs them.

A test should pin down the exact literals, because those are what this rewrite handles. For each migration type alone it should check the team name, the role id, the role name, the granted space permissions and the id on the scoped role. A case with both types should check that four results arrive with view before edit. One more case should start with a role that already has the viewer id and confirm that no second role is inserted while the team is still bound to it.

@@ -20,31 +20,42 @@
         public const string ViewTeamName = "Octopus Created - Unrestricted LibraryVariableSet View Team";
         public const string EditTeamName = "Octopus Created - Unrestricted LibraryVariableSet View & Edit Team";
 
+        // The view team takes only the view permission, while the edit team takes both view and
+        // edit, each with its own role id and name. Teams are created in the order listed here.
+        static readonly UnrestrictedTeam[] UnrestrictedTeams =
+        {
+            new UnrestrictedTeam(
+                MigrationType.JoinUnrestrictedLvsViewTeam,
+                ViewTeamName,
+                userRoleId: "userroles-libraryvariablesetviewer",
+                userRoleName: "Library Variable Set Viewer",
+                permissions: new[] { PermissionForLvsMigration.LibraryVariableSetView }),
+            new UnrestrictedTeam(
+                MigrationType.JoinUnrestrictedLvsViewAndEditTeam,
+                EditTeamName,
+                userRoleId: "userroles-libraryvariablesetmanager",
+                userRoleName: "Library Variable Set Manager",
+                permissions: new[] { PermissionForLvsMigration.LibraryVariableSetView, PermissionForLvsMigration.LibraryVariableSetEdit })
+        };
+
         public UnrestrictedLibraryVariableSetMigrations(SpaceForLvsMigration space) : base(space)
         {
         }
 
         public IEnumerable<MigrationResult> Migrate(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, ExistingData existingData, IReadOnlyCollection<RequiredMigration> migrations)
         {
-            // The view team takes only the view permission, while the edit team below takes both
-            // view and edit, each with its own role id and name.
-            foreach (var result in CreateUnrestrictedTeam(lvsMigrationQueryExecutor, existingData, migrations.Are(MigrationType.JoinUnrestrictedLvsViewTeam), ViewTeamName,
-                         new[] { PermissionForLvsMigration.LibraryVariableSetView }, "userroles-libraryvariablesetviewer", "Library Variable Set Viewer"))
-                yield return result;
-
-            foreach (var result in CreateUnrestrictedTeam(lvsMigrationQueryExecutor, existingData, migrations.Are(MigrationType.JoinUnrestrictedLvsViewAndEditTeam), EditTeamName,
-                         new[] { PermissionForLvsMigration.LibraryVariableSetView, PermissionForLvsMigration.LibraryVariableSetEdit }, "userroles-libraryvariablesetmanager", "Library Variable Set Manager"))
-                yield return result;
+            foreach (var unrestrictedTeam in UnrestrictedTeams)
+                foreach (var result in CreateUnrestrictedTeam(lvsMigrationQueryExecutor, existingData, migrations.Are(unrestrictedTeam.MigrationType), unrestrictedTeam))
+                    yield return result;
         }
 
-        IEnumerable<MigrationResult> CreateUnrestrictedTeam(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, ExistingData existingData, IReadOnlyCollection<RequiredMigration> migrations, string teamName,
-            PermissionForLvsMigration[] permissions, string userRoleId, string userRoleName)
+        IEnumerable<MigrationResult> CreateUnrestrictedTeam(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, ExistingData existingData, IReadOnlyCollection<RequiredMigration> migrations, UnrestrictedTeam unrestrictedTeam)
         {
             // With no migrations of this kind, nothing is inserted and no results are yielded.
             if (migrations.None())
                 yield break;
 
-            var team = CreateTeam(teamName);
+            var team = CreateTeam(unrestrictedTeam.TeamName);
 
             // Keeps the security groups each user shares with the teams their access came from.
             var securityGroups = new NamedReferenceItemCollection();
@@ -63,23 +74,41 @@
             // The role is inserted only when no existing role has this id, so an existing role
             // with that id is reused as it stands. A new role cannot be deleted and grants no
             // system permissions.
-            if (lvsMigrationQueryExecutor.QueryUserRole().All(ur => ur.Id != userRoleId))
+            if (lvsMigrationQueryExecutor.QueryUserRole().All(ur => ur.Id != unrestrictedTeam.UserRoleId))
             {
-                lvsMigrationQueryExecutor.InsertUserRole(new UserRoleForLvsMigration(userRoleId, userRoleName,
+                lvsMigrationQueryExecutor.InsertUserRole(new UserRoleForLvsMigration(unrestrictedTeam.UserRoleId, unrestrictedTeam.UserRoleName,
                     new UserRoleForLvsMigration.UserRoleForLvsMigrationJson
                     {
                         Description = "",
-                        GrantedSpacePermissions = permissions.ToList(),
+                        GrantedSpacePermissions = unrestrictedTeam.Permissions.ToList(),
                         GrantedSystemPermissions = new List<PermissionForLvsMigration>(),
                         CanBeDeleted = false
                     }));
             }
 
             // No scoping: the team's access reaches every environment of the space.
-            lvsMigrationQueryExecutor.InsertScopedUserRole(new ScopedUserRoleForLvsMigration(team.SpaceId, userRoleId, null, null, null, null) { TeamId = team.Id });
+            lvsMigrationQueryExecutor.InsertScopedUserRole(new ScopedUserRoleForLvsMigration(team.SpaceId, unrestrictedTeam.UserRoleId, null, null, null, null) { TeamId = team.Id });
             // Each team yields two results: one when the team is created and one when its scoped
             // role is.
             yield return MigrationResult.ScopedUserRoleCreated(team);
         }
+
+        class UnrestrictedTeam
+        {
+            public UnrestrictedTeam(MigrationType migrationType, string teamName, string userRoleId, string userRoleName, PermissionForLvsMigration[] permissions)
+            {
+                MigrationType = migrationType;
+                TeamName = teamName;
+                UserRoleId = userRoleId;
+                UserRoleName = userRoleName;
+                Permissions = permissions;
+            }
+
+            public MigrationType MigrationType { get; }
+            public string TeamName { get; }
+            public string UserRoleId { get; }
+            public string UserRoleName { get; }
+            public IReadOnlyCollection<PermissionForLvsMigration> Permissions { get; }
+        }
     }
 }
